When the player revives, the teleport puts them back at the respawn point with full health and they can be hit straight away. An enemy waiting near the respawn point can take a fresh life away before the player has had a chance to move. There is also no visual sign of whether the player is safe. After each revive the player should get a short window in which hits do no damage. The length should be adjustable in the inspector, and zero should turn it off. An optional effect should be shown while the window lasts.

The revive cycle ends in DoDelayedTeleport. It shows the revive portal for a second, moves the transform to the respawn position, hides the portal, calls life.ResetHealth and then UnlockPlayerHealth. At that moment the player is fully exposed. GotHit passes its damage straight to life.TakeDamage with no condition, so the first hit after a revive counts in full. Nothing in the cycle gives the player a moment to get their bearings. Because the player always reappears at the same GlobalGameConfig respawn position, enemies that gather there can chain a second death almost at once.

What I want is a short grace period that starts when the revive finishes. During it, hits through GotHit are ignored. The length is a serialized field next to revivePortal, so designers can tune it per scene, and zero turns the protection off. An optional GameObject field holds a visual effect that is shown for the length of the window. That gives the player a visible cue that matches the mechanic.

I store the protection as a deadline rather than a bool. The new private float protectedUntil holds the Time.time at which protection ends. A public IsProtected method compares Time.time < protectedUntil. The comparison is strict and the field defaults to 0, so a fresh player is never protected, even when Time.time is still 0. That matters because the player is created by adding the component in code and hit directly through GotHit with 30, 70 and 10 damage. Those calls must keep dealing damage exactly as they do today. Making IsProtected public also lets enemy code check it later, much as HorsemanController already checks GetLife().isDead, though nothing is wired to it yet.

Gating GotHit is the natural place, because it is this class's own entry point for damage. The alternative would be an invulnerability switch inside ALife. But that is another component with its own callers, and the change should stay within the player's revive cycle. Any caller that goes around GotHit and calls TakeDamage on the life directly is probably not covered by this. That is acceptable for a small feature, and the summary on GotHit says the protection applies there.

The window is driven by a small coroutine, DoProtection, started at the end of DoDelayedTeleport. It does this only when reviveProtectionDuration is above zero. The coroutine sets the deadline and turns the effect on. It then yields each frame until IsProtected is false, and turns the effect off. I loop on IsProtected instead of waiting a fixed number of seconds for a reason. If something clears the deadline early, the effect disappears on the next frame rather than lingering. DoDelayedTeleport is itself a coroutine on this component, so starting another from inside it is fine.

Two paths can clear the deadline early. LockPlayerHealth is the death path, and it now sets protectedUntil to 0. If the player dies through some route that bypasses GotHit, the next life does not inherit a stale window. OnDisable also zeroes the deadline and hides the effect. Unity stops a component's coroutines when its object is disabled, so without this the effect object could stay visible forever. On re-enable IsProtected would also report a window whose visual had vanished. SetProtectionEffect wraps SetActive with a null check because the effect field is optional, and many scenes probably will not assign one.

Here is a concrete case with the default of 2 seconds. Suppose the teleport coroutine reaches its end at Time.time 50, so protectedUntil becomes 52. A GotHit(30) at Time.time 51 does nothing under the new lines, while today it removes 30 health right after the revive. A GotHit(30) at 52.5 goes through in both versions, because 52.5 < 52 is false. With reviveProtectionDuration set to 0, no coroutine starts, protectedUntil stays at whatever it was (0 after the last death), and every hit lands as it does now.

Some behaviour stays the same on purpose. OnHealthChange and the death sequence are untouched apart from the reset in LockPlayerHealth. Rock drops, the revive window and the disabled flag work as before. DoTeleport keeps its signature and still always restores health and unlocks the UI. Protection only begins once the teleport completes, so the player is not protected during the one-second portal wait. The disabled flag already covers that time, since the player is dead then. I update the summary on DoDelayedTeleport so it mentions the grace period, and I add a summary on GotHit.

A test should pin down three things. With a fresh component, GotHit reduces health as before. After the deadline is set into the future, GotHit leaves health unchanged. After LockPlayerHealth, IsProtected returns false again. Driving this by setting protectedUntil through reflection matches how the combat tests already set the private life field.

@@ -25,6 +25,10 @@
     [SerializeField] private ParticleSystem playerHealthParticle;
     [SerializeField] private ParticleSystem playerWalkParticle;
     [SerializeField] private GameObject revivePortal;
+    [Tooltip("Seconds after a revive during which GotHit deals no damage. Zero turns the protection off.")]
+    [SerializeField] private float reviveProtectionDuration = 2f;
+    [Tooltip("Optional effect shown while the revive protection runs.")]
+    [SerializeField] private GameObject reviveProtectionEffect;
 
     [HideInInspector] public JoystickMovement joystickMovement;
     [HideInInspector] public PlayerWeaponController playerWeapon;
@@ -37,6 +41,11 @@
     /// sequence.
     /// </summary>
     private bool disabled;
+    /// <summary>
+    /// Time.time until which hits through GotHit are ignored after a revive. Zero means no
+    /// protection is running.
+    /// </summary>
+    private float protectedUntil;
     private bool isOldSkin;
     [HideInInspector] public bool onMount;
 
@@ -50,6 +59,15 @@
     public ALife GetLife()
     {
         return life;
+    }
+
+    /// <summary>
+    /// True while the short protection after a revive is running, so hits through GotHit are
+    /// ignored.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return Time.time < protectedUntil;
     }
 
     public float GetVelocity()
@@ -174,6 +192,7 @@
     private void LockPlayerHealth()
     {
         disabled = true;
+        protectedUntil = 0f;
         uIHealth.gameObject.SetActive(false);
         GameEvents.UpdatePlayerHealthEvent(life.Health);
     }
@@ -186,6 +205,10 @@
         EventsController.OnPlayerHealEvent -= PlayerHealEvent;
         EventsController.OnPlayerTowerFallEvent -= PlayerTowerFall;
         EventsController.OnPlayerReviveEvent -= PlayerReviveEvent;
+
+        // Coroutines stop with the object, so the protection ends here and its effect is hidden.
+        protectedUntil = 0f;
+        SetProtectionEffect(false);
     }
 
     public void ShowWeapon(bool enable)
@@ -275,7 +298,8 @@
     }
 
     /// <summary>
-    /// The revive portal shows for a second, then the player stands at the position alive again.
+    /// The revive portal shows for a second, then the player stands at the position alive again
+    /// and is protected from hits through GotHit for reviveProtectionDuration seconds.
     /// </summary>
     private IEnumerator DoDelayedTeleport(Vector3 position)
     {
@@ -285,10 +309,36 @@
         revivePortal.SetActive(false);
         life.ResetHealth();
         UnlockPlayerHealth();
-    }
-
+        if (reviveProtectionDuration > 0f)
+            StartCoroutine(DoProtection());
+    }
+
+    /// <summary>
+    /// Shows the protection effect until the deadline passes or is cleared by a death or disable.
+    /// </summary>
+    private IEnumerator DoProtection()
+    {
+        protectedUntil = Time.time + reviveProtectionDuration;
+        SetProtectionEffect(true);
+        while (IsProtected())
+            yield return null;
+        SetProtectionEffect(false);
+    }
+
+    private void SetProtectionEffect(bool value)
+    {
+        if (reviveProtectionEffect != null)
+            reviveProtectionEffect.SetActive(value);
+    }
+
+    /// <summary>
+    /// Damage is ignored while the revive protection runs; see IsProtected.
+    /// </summary>
     public void GotHit(int damage)
     {
+        if (IsProtected())
+            return;
+
         life.TakeDamage(damage);
     }
 
